A rolling unit cannot be hit from the moment the roll state begins until it exits, so there is no way to tune how safe a roll is. Designers need to be able to restrict that protection to part of the roll, for example leaving the wind-up or the recovery exposed, separately for each roll state. The part should be given as a start and an end in normalized state time, both inclusive. The restriction must be optional and off by default, so that existing rolls stay protected for their whole length, and leaving the roll must still end the protection.

The roll treats protection from hits as all or nothing. On entry the state sets UnitFlags.CannotGetHit in the unit's flags, and the matching unset sits in the exit code next to the lines that restore isMovable and isRolling. The update step reads normalizedTime into t, but only for the dash-attack window described by the comment below it. So a roll is equally safe in its first frame, its middle and its recovery, and the only way to shorten the protection is to shorten the state itself, which also changes how the roll looks and when control returns.

What I want is a second window in the same unit of time, this one for being unable to be hit. Normalized time is the natural measure because the file already uses it for dash-attack, and because a window expressed that way keeps its proportions if the clip length changes. Making both ends inclusive matches the rule the dash-attack comment states, so anyone tuning the two windows side by side does not have to remember two conventions.

The dash-attack range is copied from the game config on enter, and I could look for a similar value there. I decide against it. That would mean a new member on a config type defined elsewhere, and probably new data in whatever stores it. It would also give one window to every unit, while a heavy monster and a nimble player may well want different ones. Fields on the behaviour keep the setting with the individual roll state. They are public because BootAssets adds the "Roll" state with ScriptableObject.CreateInstance, so code that builds a controller that way can assign them on the instance, while a controller edited in Unity can carry them as ordinary serialized values.

The default needs care. It is tempting to have only a start of 0 and an end of 1 and call that the whole roll, but normalizedTime keeps growing past 1 if a state stays active after its clip has played through once. With an end of 1, a unit still in the state at 1.05 would become hittable, whereas today it stays protected until exit. Hence a separate boolean, limitInvulnerability, which is false unless somebody turns it on. With it off, the window values are ignored and protection does not depend on time at all. The instance that BootAssets creates sets nothing further in that call, so it gets exactly that behaviour.

Take a window from 0.1 to 0.6 and sample the state at 0.05, 0.5 and 0.8. Under the present lines the unit has CannotGetHit at all three, because it is set on entry and the update never touches it. With the limit turned on, 0.05 is before the start, so the unit can be hit; 0.5 is inside, so it cannot; 0.8 is past the end, so it can again. At exactly 0.1 or 0.6 it is protected. With the limit off and the same numbers left in the fields, all three samples give protection, just as now.

Entry has to go through the same decision as the update. If it kept setting the flag unconditionally, a window starting at 0.1 would still protect the first moment of the roll until the next update corrected it. Entry also cannot assume time zero, since a transition may start the state at an offset. So I pass the actual normalizedTime there: a window that is already open protects at once, and one that opens later leaves the unit exposed until an update reaches it.

I do not want the update to rewrite CannotGetHit every frame. Something else, a spell for instance, may well set that flag for its own reasons, and clearing it repeatedly outside the window would trample on that. A private boolean records whether the roll has granted protection, and the flag is written only when the answer changes. This is not full ownership tracking: if another effect sets the flag during the window, closing the window still clears it. The unconditional unset on exit already has that limitation, and solving it properly would need counting across the program.

The record must stay in step with the flag. Entry resets it to false before deciding, so in the default mode the flag is always set on entry, as today, even if an earlier roll left the record true. Exit resets it right where it clears the flag. The update consults the window only when the limit is on, so a default roll gets no new flag writes between entry and exit.

Two configurations deserve a thought. If the start is greater than the end, no time satisfies both comparisons and the roll gives no protection; that is a usable result, and I state it in the field comment rather than swapping the values silently. A very narrow window can also fall between two frames and be missed, since the state is only sampled on updates. BootAssets gives its roll clip the value 0.3, probably seconds, so a window of a few hundredths of normalized time is shorter than a frame at common frame rates. That is a tuning matter and not something to hide with interpolation.

A test should first pin the default: the flag is present after entry, still present at 0.5 and at 1.2, and gone after exit for an enabled player-controlled unit. With the limit on and a window of 0.1 to 0.6, it should check 0.05, 0.1, 0.5, 0.6 and 0.8, expecting protection only for the middle three. One case should enter at an offset already inside the window and expect protection immediately. Another should set the flag from outside before the window opens and check that an update at 0.05 leaves it alone. Finally, exiting in the middle of the window should clear the protection, and a second roll should be granted it afresh.

@@ -1,8 +1,9 @@
 /*
  * Runs a unit's roll animation state: on entering, it charges the unit along a direction taken
- * from a roll command or move input, makes it unable to be hit, and may cast the roll-attack spell
- * for the player. Each update opens dash-attack only inside a configured window of normalized
- * time, and on exit movement, hit vulnerability and dash-attack are restored.
+ * from a roll command or move input, makes it unable to be hit, either throughout or only inside an
+ * optional window of normalized time, and may cast the roll-attack spell for the player. Each
+ * update opens dash-attack only inside a configured window of normalized time, and on exit
+ * movement, hit vulnerability and dash-attack are restored.
  */
 using Rewired;
 using UnityEngine;
@@ -16,6 +17,24 @@
     /// allowed.
     /// </summary>
     private RangedFloat rollToDashSlashTransitionRange;
+
+    /// <summary>
+    /// When true, the unit is unable to be hit only between invulnerabilityStart and
+    /// invulnerabilityEnd. When false, it is unable to be hit until the state exits.
+    /// </summary>
+    public bool limitInvulnerability = false;
+
+    /// <summary>
+    /// Window of normalized state time, both ends inclusive, used when limitInvulnerability is
+    /// true. A start above the end gives no protection at all.
+    /// </summary>
+    public float invulnerabilityStart = 0f;
+    public float invulnerabilityEnd = 1f;
+
+    /// <summary>
+    /// Whether this roll has made the unit unable to be hit and has not yet taken that back.
+    /// </summary>
+    private bool hasRollInvulnerability;
     
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -47,7 +66,10 @@
             // distance.
             source.ReplaceCharge(source.facing.value, source.stats.rollDistance.Value, gameConfig.rollDuration);
         }
-        source.unitFlags.value = Utils.SetUnitFlag(source.unitFlags.value, UnitFlags.CannotGetHit);
+        // Without a limit this protects the unit until exit; with one, only if the window is
+        // already open.
+        hasRollInvulnerability = false;
+        UpdateRollInvulnerability(source, stateInfo.normalizedTime);
 
         // Casting Roll Attack if the flag is present.
         RoyalArtsFlags royalArtsFlags = Contexts.sharedInstance.gameState.royalArtsFlags.value;
@@ -68,6 +90,11 @@
         GameEntity source = animator.GetComponentInParent<Unit>().entity;
         float t = stateInfo.normalizedTime;
 
+        if (limitInvulnerability)
+        {
+            UpdateRollInvulnerability(source, t);
+        }
+
         // Both ends are inclusive. Example: a window of 0.4–0.8 allows dash-attack at 0.4 and 0.5,
         // and blocks it at 0.85.
         if (t < rollToDashSlashTransitionRange.minValue || t > rollToDashSlashTransitionRange.maxValue)
@@ -80,6 +107,25 @@
         }
     }
 
+    /// <summary>
+    /// Grants or takes back the roll's hit protection for the given normalized time. The flag is
+    /// written only when the answer changes, so that it is not cleared every frame for others.
+    /// </summary>
+    private void UpdateRollInvulnerability(GameEntity source, float normalizedTime)
+    {
+        bool isProtected = !limitInvulnerability
+            || (normalizedTime >= invulnerabilityStart && normalizedTime <= invulnerabilityEnd);
+        if (isProtected == hasRollInvulnerability)
+        {
+            return;
+        }
+
+        hasRollInvulnerability = isProtected;
+        source.unitFlags.value = isProtected
+            ? Utils.SetUnitFlag(source.unitFlags.value, UnitFlags.CannotGetHit)
+            : Utils.UnsetUnitFlag(source.unitFlags.value, UnitFlags.CannotGetHit);
+    }
+
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         GameEntity source = animator.GetComponentInParent<Unit>().entity;
@@ -87,6 +133,7 @@
         {
             source.isMovable = true;
             source.isRolling = false;
+            hasRollInvulnerability = false;
             source.unitFlags.value = Utils.UnsetUnitFlag(source.unitFlags.value, UnitFlags.CannotGetHit);
             source.unitFlags.value = Utils.UnsetUnitFlag(source.unitFlags.value, UnitFlags.CannotDashAttack);
         }
